When an IDF file is already at the current revision and its model update fails, the database can still be counted as updated, and the error text is never shown. Such a database should not count, and the user should see why it failed, because the exit code depends on that count.

In the confirmed path, the result of `UpdateDatabaseModel` only ever sets `updated` to true. A false result changes nothing, and the error text goes to a discard. Each `CreateFunctions` call that succeeds also sets `updated` to true, so recreating the functions hides a failed model update. The comment there even describes this case and accepts that the count rises. The comment above it says the exit code is meant to be the number of databases not updated, so a hidden failure makes that number too low. The calling program adds `NumberOfUpdatedDatabases` to a running total, so the error carries on from there.

Take missing functions where both `CreateFunctions` calls return true and `UpdateDatabaseModel` returns false. Today `updated` ends up true and no reason is printed. With the model result assigned directly to `updated`, it ends up false and the console shows "Update of ... failed:" with the error text. If the model update returns true and the later `CreateFunctions` returns false, `updated` is true both before and after, so a successful model update counts as it does now.

I could keep the accumulating assignments and add a separate failure marker, but then two variables would describe one outcome. Since the model result should decide the matter, one assignment is enough, and the function calls no longer need to touch `updated`. I still run `CreateFunctions` after a failed model update, because that happens today and current functions are useful either way. Whether a failed function creation should also keep a database out of the count is a separate question, and I leave it alone.

The summary on `NumberOfUpdatedDatabases` speaks of a reported change, which is too loose once recreated functions alone no longer qualify, so it has to name the model update. A test should pin down a failing model update with succeeding function creation: the count stays at zero and the error text is printed. A second case should have the model succeed and the later function creation fail, and still expect a count of one.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Number of IDF files for which the final loop of Update reported a change; it is reset to
+        /// Number of IDF files whose model the final loop of Update updated successfully; it is reset to
         /// zero on each call.
         /// </summary>
         public int NumberOfUpdatedDatabases { get; private set; }
@@ -332,28 +332,21 @@
                             // Do not ask the user.It's not possible to use a updated database without updated functions
                             // Recreate the function by default, because it's always possible to get here when a new
                             // database is created from Unc
-                            if (pgFunctionInstaller.CreateFunctions(dbMgr, idfFile.Database))
-                            {
-                                updated = true;
-                            }
+                            pgFunctionInstaller.CreateFunctions(dbMgr, idfFile.Database);
 
                         Console.Write("\n");
-                        // Each successful step marks the database updated; it counts once, so the exit
+                        // Only a successful model update marks the database updated, so the exit
                         // code stays the number of databases not updated.
                         if (keyInfo.KeyChar == 'Y' || keyInfo.KeyChar == 'y')
                         {
-                            // Example: functions were missing, CreateFunctions succeeded and this
-                            // model update fails. updated is already true, so the count still
-                            // rises by one.
-                            if (dbMgr.UpdateDatabaseModel(idfFile, out _, true))
-                            {
-                                updated = true;
-                            }
-
-                            if (pgFunctionInstaller.CreateFunctions(dbMgr, idfFile.Database))
-                            {
-                                updated = true;
-                            }
+                            updated = dbMgr.UpdateDatabaseModel(idfFile, out var error, true);
+                            if (!updated)
+                            {
+                                Console.WriteLine(@"Update of {0} failed: {1}", idfFile.FullName, error);
+                            }
+
+                            // The functions are recreated even when the model update failed.
+                            pgFunctionInstaller.CreateFunctions(dbMgr, idfFile.Database);
                         }
                         else
                         {
